When a request carries the WebApi-Agent header more than once, for example because an intermediary adds its own entry next to the client's, we only ever learn about the first agent. The others are dropped silently, and a caller who wants them has to read and split the raw header by hand. Please make it possible to get every agent a request names, in header order, from either the request or its headers. A missing header should give an empty result, and a blank entry should be rejected as it is today. The existing single-agent lookup must keep behaving exactly as it does.

The lookup on the header dictionary finds the WebApi-Agent entry as a `StringValues?`, then takes `FirstOrDefault()` from it and works only with that string. `StringValues` can hold several strings, and a header sent on several lines normally arrives as several of them. The comment above the lookup says as much: only the first value of a repeated header is used. So the data is already in hand, and everything after the first value is thrown away without any sign to the caller.

The reason a caller cannot easily make up for this is that the rules for turning one string into a `WebApiAgent` sit inline in that same method. The blank check, the split on the slash and the handling of a missing version are all written inside the `if (value is not null)` block. Anyone who wants the second agent has to repeat those rules elsewhere, and the two versions could drift apart.

I therefore move the interpretation of one string into a private helper, `ParseWebApiAgent`, and let both lookups go through it. The single lookup becomes a call to the helper with `value.Value.FirstOrDefault()`, and the new `GetWebApiAgentsFromRequest` applies it to each value in turn. The header name is now needed in two methods, so it becomes a private constant instead of a literal typed twice. Like the single lookup, the new method comes in two forms, one on `HttpRequest` that passes on `request.Headers` and one on `IHeaderDictionary`.

A tempting shortcut is to define the single lookup as the first element of the new array. I decide against it because it changes results. With the values "App/1.2" and an empty string, the present code never looks at the second one and returns App with version 1.2. If it had to build the whole array first, the blank second value would throw and a request that works today would fail. Keeping `FirstOrDefault()` ahead of the parsing preserves that. Changing the return type of the existing method is out of the question for the same reason: callers expect one agent or null.

Take a request with the two values "Gateway/2.0" and "App/1.2/x". Today the result is one agent, Gateway with version 2.0, and App is lost. Afterwards the single lookup still gives Gateway 2.0, while the new one gives two agents in that order: Gateway with 2.0 and App with 1.2. The trailing "x" is dropped in the second entry just as it already is when such a value stands first, because only the first two segments are read.

A value without a slash, such as "App", keeps its treatment too. The present code branches on a split length of 1 and passes an empty string as the version, otherwise it passes the second segment. In the helper I write this as one conditional expression followed by a single constructor call. The arguments reaching the constructor are the same in both cases, so the existing remark about `Version` staying null moves along with it.

Blank entries need a deliberate choice for the new method. Skipping them would be more lenient, but the single lookup treats a present but blank header as an error, and silently hiding a malformed entry would contradict that. So any blank value throws the same `InvalidOperationException` with the same text. There is one corner: a header key that exists with no strings at all. Today `FirstOrDefault()` gives null there and the blank check throws. A plain projection over nothing would return an empty array instead, so I put `DefaultIfEmpty()` in front; it supplies one null, which the helper rejects. An absent header is different: the lookup yields null and the new method returns an empty array, so callers can loop without a null check.

I do not split a single string on commas. Some intermediaries join repeated headers into one line, but the present parsing treats the whole string as one agent, and an application name could contain a comma. Interpreting it differently in one method would make the two disagree about the same text. If joined values turn out to matter, that deserves its own decision.

Tests should pin down the two-value example through both entry points, including the order, and check that the single lookup still returns the first agent even when a later value is blank. Further cases worth holding are the empty array for a missing header, the exception for a blank value in any position of the new lookup, the exception for a key with no strings, and "App" without a slash giving the same agent through either lookup.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class HttpRequestExtension
 {
+    private const string WebApiAgentHeader = "WebApi-Agent";
     /// <summary>
     /// Gets the WebApiAgent from the request headers.
     /// </summary>
@@ -16,6 +17,15 @@
     public static VELTETOR.WebAPI.WebApiAgent? GetWebApiAgentFromRequest(this HttpRequest request)
     {
         return GetWebApiAgentFromRequest(request.Headers);
+    }
+    /// <summary>
+    /// Gets all WebApiAgents from the request headers, in header order.
+    /// </summary>
+    /// <param name="request">Request containing the WebApi-Agent, possibly repeated</param>
+    /// <returns>WebApiAgents, empty if the header is missing</returns>
+    public static VELTETOR.WebAPI.WebApiAgent[] GetWebApiAgentsFromRequest(this HttpRequest request)
+    {
+        return GetWebApiAgentsFromRequest(request.Headers);
     }
     /// <summary>
     /// Gets the WebApiAgent from the request header dictionary.
@@ -27,29 +37,38 @@
     {
         // The key lookup ignores case, so "webapi-agent" matches as well; only the first value of
         // a repeated header is used.
-        StringValues? value = headers.FindValue("WebApi-Agent");
+        StringValues? value = headers.FindValue(WebApiAgentHeader);
         // A missing header yields null, but a header present with a blank value throws instead.
         if (value is not null)
         {
-            var valueAsString = value.Value.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(valueAsString))
-            {
-                throw new InvalidOperationException("WebApi-Agent in request header must have a value!");
-            }
-            // "App/1.2/x" gives application "App" and version "1.2"; any segments after the second
-            // are dropped.
-            var splittedValues = valueAsString.Split('/');
-            if (splittedValues.Length == 1)
-            {
-                // No slash means no version, so an empty string is passed and Version stays null.
-                return new VELTETOR.WebAPI.WebApiAgent(splittedValues[0], string.Empty);
-            }
-            else
-            {
-                return new VELTETOR.WebAPI.WebApiAgent(splittedValues[0], splittedValues[1]);
-            }
+            return ParseWebApiAgent(value.Value.FirstOrDefault());
         }
         return null;
+    }
+    /// <summary>
+    /// Gets all WebApiAgents from the request header dictionary, in header order.
+    /// </summary>
+    /// <param name="headers">Header containing the WebApi-Agent, possibly repeated</param>
+    /// <returns>WebApiAgents, empty if the header is missing</returns>
+    /// <exception cref="InvalidOperationException">One of the values is blank</exception>
+    public static VELTETOR.WebAPI.WebApiAgent[] GetWebApiAgentsFromRequest(this IHeaderDictionary headers)
+    {
+        // A header present without any value counts as a blank one, so it throws as well.
+        return headers.FindValue(WebApiAgentHeader)?.DefaultIfEmpty().Select(ParseWebApiAgent).ToArray()
+            ?? Array.Empty<VELTETOR.WebAPI.WebApiAgent>();
+    }
+    private static VELTETOR.WebAPI.WebApiAgent ParseWebApiAgent(string? valueAsString)
+    {
+        if (string.IsNullOrWhiteSpace(valueAsString))
+        {
+            throw new InvalidOperationException("WebApi-Agent in request header must have a value!");
+        }
+        // "App/1.2/x" gives application "App" and version "1.2"; any segments after the second
+        // are dropped.
+        var splittedValues = valueAsString.Split('/');
+        // No slash means no version, so an empty string is passed and Version stays null.
+        var version = splittedValues.Length == 1 ? string.Empty : splittedValues[1];
+        return new VELTETOR.WebAPI.WebApiAgent(splittedValues[0], version);
     }
     /// <summary>
     /// Finds a value in the request header dictionary by key.
